The template settings document writes its settings only when it is disposed and loads them only when it is shown. Another designer module that needs the current templates stored, or has changed them behind an open document, has no way to ask for either.

Let other modules request this through the module's existing method invocation, using the names "SaveTemplateSettings" and "ReloadTemplateSettings". The caller should get true when the work was done and false when no document with loaded settings exists. A save must never write out a control whose settings were not loaded. All other method names must behave as today.

The settings of this module move at two moments only. Show docks the control and calls LoadSettings, and DisposingInstance calls SaveSettings just before it disposes the control and clears the reference. Between those moments, whatever the user has set up lives in the control alone. A module that wants to work with the stored templates while the document is open therefore risks reading stale data, and one that changes the stored data cannot get the open document to pick that up until it is shown again.

The natural door for such a request already exists. InvokeMethod takes a method name and parameters, but at present it hands every name to a new Products.MethodInvoker. Nothing in that path touches this module's own control, so the template document is unreachable through its own entry point. I want two names to be answered here and everything else to go on to the products invoker exactly as it does now.

I considered public Save and Reload methods on the class instead. Callers would then need a reference to the concrete type, whereas InvokeMethod works with a name and belongs to the interface the class implements. Teaching the products invoker about template settings would be worse, because it would put knowledge of this document in a module that has no business with it. Public constants for the two names still give callers something better than a loose string where they can reference the type.

The part that needs care is saving too early. A control can exist before Show has run LoadSettings on it, and SaveSettings on such a control would probably write empty or default values over good ones. A null check on InstanceInfo.Instance does not catch that state. So I keep a flag, settingsLoaded, which Show sets after LoadSettings returns and DisposingInstance clears together with the reference. If the first load throws, the flag stays false and a save request is still refused. The flag is static because InstanceInfo is reached statically too, and the flag describes the control held there.

Take InvokeMethod( "SaveTemplateSettings" ) with the document open. Today the name goes to the products invoker, which most likely does not know it, and the control is never asked to save. With the new code SaveSettings runs on the live control and the caller receives true, while the document stays open. The same call before the first Show, or after DisposingInstance has finished, returns false and touches nothing. A name such as "AnyOtherMethod" matches neither case and reaches mi.InvokeMethod with the same parameters as before, and so does a null name, since a switch on a null string simply falls through.

Reload uses the same condition. Before the first Show there is nothing to refresh, because Show loads the settings itself. On an open document it calls LoadSettings again, which Show already does whenever the document is redisplayed, so a repeated load is nothing new for the control. It probably replaces unsaved input in the control, which is what a caller asks for with that name; a caller that wants to keep the input can save first. Both commands ignore any parameters passed along.

DisposingInstance holds a lock on the control while it saves and disposes. I do not take that lock in the commands. Show calls LoadSettings without it, and these are Windows Forms controls that should be used from the user interface thread anyway, so I treat the same as the rule for callers here. One thing still to be checked is that the products invoker has no method under either of the two names, since those would now be answered by this module; the word Template in them makes a clash unlikely.

Tests should pin down the order of states: both commands return false on a control that has been created but not shown, true after Show, and false again after DisposingInstance. They should also confirm that a refused save never reaches SaveSettings, that an accepted one leaves the control undisposed, and that an unrelated name still returns whatever the products invoker gives for it.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public class LayoutModuleConfigTemplates : IDesignerModule
 	{
+		#region Commands for InvokeMethod
+
+		/// <summary>
+		/// Příkaz pro InvokeMethod: uloží nastavení šablon bez zavření dokumentu.
+		/// </summary>
+		public const string SaveCommand = "SaveTemplateSettings";
+
+		/// <summary>
+		/// Příkaz pro InvokeMethod: znovu načte nastavení šablon do otevřeného dokumentu.
+		/// </summary>
+		public const string ReloadCommand = "ReloadTemplateSettings";
+
+		// True while InstanceInfo.Instance holds a control whose settings were loaded by Show.
+		// Static because the control it describes is held statically as well.
+		private static bool settingsLoaded;
+
+		#endregion
+
 		#region Implementation of IDesignerModule
 
 		public Guid ModuleUniqueID
@@ -107,6 +125,7 @@
 			InstanceInfo.Instance.Dock = System.Windows.Forms.DockStyle.Fill;
 
 			InstanceInfo.Instance.LoadSettings();
+			settingsLoaded = true;
 
 			return true;
 		}
@@ -126,13 +145,36 @@
 					InstanceInfo.Instance.SaveSettings();
 					InstanceInfo.Instance.Dispose();
 					InstanceInfo.Instance = null;
+					settingsLoaded = false;
 				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Příkazy SaveCommand a ReloadCommand obsluhuje přímo tento modul a vrací true,
+		/// pokud byly provedeny, nebo false, pokud není otevřen dokument s načteným nastavením.
+		/// Ostatní metody jsou předány modulu Products.
+		/// </summary>
 		public object InvokeMethod( string methodName, params object[] parameters )
 		{
+			switch( methodName )
+			{
+				case SaveCommand:
+					// A control that was never loaded must not overwrite the stored settings.
+					if( !settingsLoaded )
+						return false;
+					InstanceInfo.Instance.SaveSettings();
+					return true;
+
+				case ReloadCommand:
+					// Before the first Show there is nothing to refresh; Show loads by itself.
+					if( !settingsLoaded )
+						return false;
+					InstanceInfo.Instance.LoadSettings();
+					return true;
+			}
+
 			// A new invoker is made on every call, so nothing carries over between calls.
 			Products.MethodInvoker mi = new Quaretix.InShop.Designer.Modules.Products.MethodInvoker();
 			return mi.InvokeMethod( methodName, parameters );
